The GetDisks activity reports each virtual disk's size only as a list, so a workflow that needs the overall disk capacity of a VM has to add the entries up itself. Provide the combined size as its own output, TotalDiskSize, leaving the existing outputs unchanged.

Today the activity reads every disk the SDK returns and publishes two parallel lists, Disks with the sizes and BusTypes with the bus types. A step that only wants to know how much disk a VM takes in all, for a quota check or a report, gets a List<ulong> and probably has to loop over it or write an expression in the workflow. The loop in Execute already holds every size at the moment it adds it to diskSizes, so the sum costs one addition per disk and no further SDK call.

I add an OutArgument<ulong> named TotalDiskSize, with the same attributes and editor as the Disks property beside it, so it is offered in the designer the same way. Changing Disks itself, or appending the total as a last entry, would break the rule that entry i of BusTypes belongs to entry i of Disks, so a separate output is the compatible choice. The total stays a ulong in whatever unit GetHardDiskSize uses; I convert nothing, so it can be compared directly with the list entries. I read the size once into a local and use it for both the list and the sum, so the two cannot disagree.

For a VM with two disks of sizes 40960 and 10240, Disks holds those two values now and there is no sum anywhere. Afterwards Disks is the same and TotalDiskSize is 51200. For a VM with no disks the lists are still empty, Output is still "true", and the total is 0. The total is set next to the lists, after the loop, so a failure while reading any disk leaves it unset as well; the comment there speaks of both outputs and has to cover all three.

Saved workflows do not bind the new argument. Setting it should then behave as it does for a BusTypes output nobody binds, because the workflow runtime normally fills in missing arguments, but I still have to check that the base class does not interfere with that. A test should pin down the two-disk sum, the zero for an empty VM, the unchanged lists and their order, and that a workflow without the new binding still runs.

@@ -50,6 +50,16 @@
         public OutArgument<List<ulong>> Disks { get; set; }
 
         /// <summary>
+        /// Sum of all entries of Disks, in the same unit; 0 for a VM with no disks.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("TotalDiskSize")]
+        [Description("Outputs the total size of all disks")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<ulong> TotalDiskSize { get; set; }
+
+        /// <summary>
         /// Parallel to Disks: entry i is the bus type of the disk whose size is entry i of Disks.
         /// </summary>
         [ShowDropDown(true)]
@@ -89,18 +99,22 @@
                     List<com.vmware.vcloud.sdk.VirtualDisk> disks = ((com.vmware.vcloud.sdk.VM)CloudVM.Get(context)).GetDisks();
                     List<ulong> diskSizes = new List<ulong>();
                     List<string> busTypes = new List<string>();
+                    ulong totalSize = 0;
                     // Each disk adds exactly one entry to each list, so both lists keep equal
                     // length; a VM with no disks yields two empty lists and Output is still set to
                     // "true".
                     foreach (com.vmware.vcloud.sdk.VirtualDisk vd in disks)
                     {
-                        diskSizes.Add(vd.GetHardDiskSize());
+                        ulong diskSize = vd.GetHardDiskSize();
+                        diskSizes.Add(diskSize);
+                        totalSize += diskSize;
                         busTypes.Add(vd.GetHardDiskBusType());
                     }
-                    // The lists are published only after every disk has been read, so a failure on
-                    // any disk leaves both outputs unset.
+                    // The lists and the total are published only after every disk has been read, so
+                    // a failure on any disk leaves all three outputs unset.
                     Disks.Set(context, diskSizes);
                     BusTypes.Set(context, busTypes);
+                    TotalDiskSize.Set(context, totalSize);
                     Output.Set(context, "true");
                 }
                 catch (System.UnauthorizedAccessException ex)
